The drawing is meant to read as a solid box seen at an angle, but its top and right sides are the same grey, so only one thin line tells them apart. The sides and the front face also do not quite meet: the depth edge starts one unit away from the front face's corner. Give the top its own shade, between the front and the right side, and make all three faces meet exactly at their corners. The front face, the triangle, the black outlines and the overall extent should stay where they are.

The box is currently built by overpainting. A single outline of six points, filled with grey 127, stands for the whole back of the box, and the front square is then painted over most of it. What remains visible is a strip above y 45 and a strip right of x 485, as the comment says. Because both strips come from one fill, they cannot have different shades, and that is why the box looks flat.

The corner mismatch comes from the same construction. The back outline uses 44 and 486 where the front face uses 45 and 485. The depth edge repeats this: it runs from (486,44) to (515,15), while the face's own corner is (485,45). With a pen two units wide the gap is small at native size, but these are vector coordinates, and any caller that scales the drawing up probably makes the step easier to see.

I could keep the six-point outline and paint a lighter top strip over it, but that adds a fourth layer whose edge must agree with the outline, the square and the depth line, all of which already disagree by one unit. It is cleaner to describe the box as what it is: a front square and two slanted sides, each with its own polygon. The front square runs from (15,45) to (485,515). Moving it 30 right and 30 up takes (485,45) to (515,15), which is already the outer corner, so the depth is 30 and every other corner follows.

That gives a top of (15,45), (45,15), (515,15), (485,45) and a right side of (485,45), (515,15), (515,485), (485,515). The two share the edge from (485,45) to (515,15), which is the depth edge, so outlining each side draws it and the separate two-point line has no remaining purpose. I repeat the first point as the fifth, since the existing polygon also lists its starting point again at the end.

For shades, I leave the right side at 127 and the front at 178, and give the top 153, which is about halfway between them. A top lighter than the front would also read as a lit box, but today both sides are darker than the face, and keeping that order makes this a refinement of the picture and not a new lighting scheme. A point such as (250,30) on the top is filled with 127 now and will be 153. A point such as (500,250) on the right side is 127 before and after.

Splitting the back brings one trap. The six-point outline has only right angles and wider at its visible corners, but each slanted side has two corners of 45 degrees. If the pen uses mitred joins, which is the usual default, a two-unit line at such a corner pokes out about 2.6 units from the corner point. That would put small black spikes at (15,45), (515,15) and (485,515). I therefore draw the two sides with round joins, which keep the outline within one unit of each corner.

The pen is a member that outlives this block, so a join style left behind could leak into the front face, the triangle, or whatever is painted next. I read the current join first and put it back before the front face is set up. Colour and width need no such care here, since each shape sets them again. One other leftover does differ: `_pointfs` ends up holding the triangle's four points in place of the depth line's two. It looks like scratch storage that is refilled for every shape, though it is worth checking that nothing reads it after painting.

The outer shape moves very slightly. The back corner at (44,15) becomes (45,15), and (515,486) becomes (515,485), so the two slanted outer edges come in by a fraction of a unit. The outermost coordinates remain 15 and 515, so the drawing's size needs no adjustment. Painting order also stays back to front: sides first, then the face, then the triangle. The comments about the silhouette and the one depth edge stop being true, so they have to describe three faces.

A test can paint onto a 530 by 530 bitmap with a white background and sample pixels well away from the lines: 153 at (250,30), 127 at (500,250) and 178 at a point on the face outside the triangle, such as (450,480). It should also find black along the line from (485,45) to (515,15), and white at (15,45) moved two or more units left, which catches the spikes. Finally, it should check that the pen's join style is the same after `Paint` as before.

@@ -1,7 +1,8 @@
 /*
- * Draws a flat-shaded box seen at an angle, with a triangle outline on its face. A darker back
- * polygon forms the top and right bevels, a lighter 470-unit square covers the rest, and black
- * lines add the triangle and one depth edge. Native and display sizes are both 530 by 530.
+ * Draws a flat-shaded box seen at an angle, with a triangle outline on its front face. The top
+ * bevel, the right bevel and the 470-unit front square are separate polygons, each in its own
+ * grey: the front is the lightest and the right the darkest. They share their corners, and their
+ * black outlines include the depth edge. Native and display sizes are both 530 by 530.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,21 +12,39 @@
 	{
 		public override void Paint(Graphics g)
 		{
-			// Six points trace the outer silhouette. Once the square is painted over it, only the
-			// strips above y 45 and right of x 485 remain visible.
+			// The front face is the square from (15,45) to (485,515). Moving it 30 right and 30 up
+			// gives the back corners of both bevels. The bevels have 45 degree corners, where a
+			// mitred outline would stick out, so they are drawn with round joins.
+			LineJoin join=this._p.LineJoin;
+			this._p.LineJoin=LineJoin.Round;
+			// Top bevel, about halfway between the front and right greys.
+			this._b.Color=Color.FromArgb(255,153,153,153);
+			this._p.Color=Color.FromArgb(255,0,0,0);
+			this._p.Width=2;
+			this._fm=FillMode.Winding;
+			this._pointfs=new PointF[5];
+			this._pointfs[0]=new PointF(15.00F,45.00F);
+			this._pointfs[1]=new PointF(45.00F,15.00F);
+			this._pointfs[2]=new PointF(515.00F,15.00F);
+			this._pointfs[3]=new PointF(485.00F,45.00F);
+			this._pointfs[4]=new PointF(15.00F,45.00F);
+			g.FillPolygon(this._b,this._pointfs,this._fm);
+			g.DrawPolygon(this._p,this._pointfs);
+			// Right bevel. Its first two points are the depth edge it shares with the top bevel.
 			this._b.Color=Color.FromArgb(255,127,127,127);
 			this._p.Color=Color.FromArgb(255,0,0,0);
 			this._p.Width=2;
 			this._fm=FillMode.Winding;
-			this._pointfs=new PointF[6];
-			this._pointfs[0]=new PointF(15.00F,44.00F);
-			this._pointfs[1]=new PointF(44.00F,15.00F);
-			this._pointfs[2]=new PointF(515.00F,15.00F);
-			this._pointfs[3]=new PointF(515.00F,486.00F);
-			this._pointfs[4]=new PointF(486.00F,515.00F);
-			this._pointfs[5]=new PointF(15.00F,44.00F);
+			this._pointfs=new PointF[5];
+			this._pointfs[0]=new PointF(485.00F,45.00F);
+			this._pointfs[1]=new PointF(515.00F,15.00F);
+			this._pointfs[2]=new PointF(515.00F,485.00F);
+			this._pointfs[3]=new PointF(485.00F,515.00F);
+			this._pointfs[4]=new PointF(485.00F,45.00F);
 			g.FillPolygon(this._b,this._pointfs,this._fm);
 			g.DrawPolygon(this._p,this._pointfs);
+			this._p.LineJoin=join;
+			// Front face, painted last so that its outline lies on top of the bevels.
 			this._b.Color=Color.FromArgb(255,178,178,178);
 			this._p.Color=Color.FromArgb(255,0,0,0);
 			this._p.Width=2;
@@ -50,16 +69,6 @@
 			this._pointfs[2]=new PointF(391.00F,280.00F);
 			this._pointfs[3]=new PointF(109.00F,421.00F);
 			g.DrawLines(this._p,this._pointfs);
-			this._b.Color=Color.FromArgb(0,255,255,255);
-			this._p.Color=Color.FromArgb(255,0,0,0);
-			this._p.Width=2;
-			this._fm=FillMode.Winding;
-			this._pointfs=new PointF[2];
-			// Depth edge from near the square's top-right corner to the silhouette's corner, 29
-			// right and 29 up.
-			this._pointfs[0]=new PointF(486.00F,44.00F);
-			this._pointfs[1]=new PointF(515.00F,15.00F);
-			g.DrawLines(this._p,this._pointfs);
 			g.ResetTransform();
 		}
 
